When several stock items are edited as one record, items that are read-only for a property are silently skipped on assignment, so an editor cannot tell beforehand whether a change will reach all, some or none of them. Let callers ask the record this for a named property, always about the items it was built from, even if the caller's list changes later. Assignments must behave as today.

MultiStockItem spreads one assignment over several items, and each item may refuse it. The setter given to profileId shows the pattern: it tests stockItem.IsReadOnlyProperty and writes only when the result is false. Nothing is reported when the test blocks the write. A form that binds to the record therefore cannot disable a field that no item will accept, nor warn that only part of the selection will change. The knowledge exists on each StockItem, but the list is held in the private field items, so the record is the natural place to answer.

I want two answers from one loop. CountReadOnlyItems asks every item the same question as the setter and returns how many say yes. IsReadOnlyProperty on the record compares that count with items.Count, so it is true only when an assignment would change nothing. A single boolean would not separate "some" from "none", and the count alone would force each caller to know the number of items. Throwing from the setter is the other obvious route, but it would break callers that assign today: the nesting manager sets MAT_ID to DBNull.Value on the record during multi-edit, and that must keep working with a partly read-only selection.

The list itself needs care. The constructor stores the caller's list by reference, while the MultiValues are filled only during construction. Today that mismatch is harmless enough to live in a comment, but a count over items would make it visible. If a caller builds the record from two items and then adds a third to its list, items.Count becomes 3 although an assignment still reaches two items. With new List<StockItem>(list) the count stays 2. The copy is shallow, so the same StockItem objects are asked, and their read-only state is read at the moment of the call rather than frozen. The comment on items has to change with this.

Take three items of which two are read-only for the property behind PRF_ID. Today, assigning 5 changes one item and the caller learns nothing. With the new members, CountReadOnlyItems returns 2 for that property and IsReadOnlyProperty returns false, so a form can keep the field enabled and show a warning. If all three are read-only, the results are 3 and true. An empty list gives 0 and true, which fits the meaning that there is nothing to write to. NST_UNI is a special case because the record offers no setter for it, so I state in the comment that the answer does not make it assignable.

Tests should pin down the none, some and all cases, the empty list, and a list that grows or shrinks after construction. One more should assign to a partly read-only selection and confirm that the writable items still receive the value. The name is handed to StockItem unchanged, so its treatment of an unknown name applies here too; what that treatment is still has to be checked.

@@ -16,10 +16,37 @@
     public class MultiStockItem
     {
         /// <summary>
-        /// Holds the list passed to the constructor; the MultiValues keep their own lists, filled
-        /// only during construction, so items added to this list later are never seen by them.
+        /// Holds a copy of the list passed to the constructor. The MultiValues are filled only during
+        /// construction, so the copy keeps naming the same items even if the caller's list changes.
         /// </summary>
         private List<StockItem> items;
+
+        /// <summary>
+        /// Returns true when every item is read-only for the property, so that an assignment would
+        /// change none of them. A record without items also returns true. NST_UNI has no setter
+        /// here and cannot be assigned, whatever this method returns for it.
+        /// </summary>
+        public bool IsReadOnlyProperty(string propertyName)
+        {
+            return CountReadOnlyItems(propertyName) == items.Count;
+        }
+
+        /// <summary>
+        /// Returns how many items an assignment to the property would skip. The name is passed to
+        /// StockItem.IsReadOnlyProperty unchanged, and the items are asked again on each call.
+        /// </summary>
+        public int CountReadOnlyItems(string propertyName)
+        {
+            int count = 0;
+            foreach (StockItem stockItem in items)
+            {
+                if (stockItem.IsReadOnlyProperty(propertyName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Empty value -1; the getter also falls back to -1 for an item whose PRF_ID cannot be read
@@ -142,7 +169,7 @@
             {
                 throw new ArgumentNullException(lm.iwe(200097));
             }
-            items = list;
+            items = new List<StockItem>(list);
             profileId = new MultiValue<int, StockItem>(delegate (StockItem stockItem, int val)
             {
                 if (!stockItem.IsReadOnlyProperty(lm.iwe(200560)))
